Paste ignores the size of the selection. Copying one cell, selecting twenty and pasting fills only the first cell, then shrinks the selection to it, so filling a column means pasting row by row. A selection that the pasted block divides evenly should be filled with copies of it, for cells copied here and for clipboard text, in every paste mode, as one paste that leaves the filled area selected. A selection one row or column across still takes the block's full extent. Keep the single copy for cuts, uneven or scattered selections, areas touching merged cells, and fills beyond 100,000 cells.

Paste reads the whole selection box but uses only its top-left corner. With a copied area it hands PasteArea box.Top and box.Left and nothing else, and with plain text it offsets every field from those same two numbers. The bottom and right edges of the box never influence what is written.

Take a copied A1 holding 5 with C1:C4 selected. PasteArea computes a height and a width of 1, so bottom equals top and right equals left; C1 gets the 5 and the selection collapses to C1. The other three cells stay as they were. The menu offers this paste as Ctrl+V with PasteMode.All, so it is the everyday path and not a corner case.

The text path has the same gap. The text "x" pasted over C1:C4 yields one CellEdit for C1, and SelectRange then selects just that cell. I want both paths to follow one rule, because the person pasting has no way to know whether the program still recognises its own copy or has fallen back to the clipboard text.

The rule I settle on works per direction. If the selected length is a multiple of the block's length, the block repeats that many times. If the selection is only one cell long in that direction, the block keeps its own extent once. Anything else means the shapes do not match, and the paste stays a single copy. So a one-row, two-column block over D1:D3 gives three copies down and one across and covers D1:E3.

With a two-by-two block the numbers are easy to check. Over D1:E6 the lengths are 6 and 2, so Repeats returns (3, 1) and all six rows are filled. Over D1:E5 the 5 does not divide by 2 and is not 1, so the result is (1, 1) and D1:E2 is written, exactly as happens now. I prefer that to a clipped last copy, which would leave half a block behind.

A simpler idea is to call PasteArea once per copy from Paste. I reject it because every call makes its own tab.Change, so a paste into twenty cells would probably need twenty undos, and a target overlapping the source would be read again after the first call had already changed it. Keeping the repetition inside one Change lets the scratch sheet and the values array be filled once, before any target cell is touched, and reused for every copy.

Inside that change the cell loop simply runs over the larger area and takes its source position modulo height and width. The four modes need no separate treatment: values come from the array, formats from the scratch cell, and a formula pasted through FormulaR1C1 stays relative to whichever cell receives it. For text, the same field string goes into each copy, so "=A1" pasted as text over three cells is the same formula text three times.

Cuts stay single. Cells that move can end up in only one place, and MoveCells takes one destination. The cut flag is true only for a full paste, so I compute it first and reset both repeat counts when it holds. Pasting only values from a cut area is not a move, leaves the source in place today, and can therefore repeat like any copy.

Pictures need care. Floating pictures, and the in-cell pictures of another workbook that travel as floating ones, are added once per copy, each shifted to that copy's corner, through the same PastedPictures object whose Undo and Redo the change already receives. The removal of originals for a same-sheet cut stays outside the inner loop, so it still runs once per picture.

In-cell pictures within one workbook are read from the live source range, not from the scratch sheet. If the block A1:A2 is pasted over A2:A5, the first copy already covers A2, and reading the source again for the second copy could pick up the wrong picture. The first copy therefore reads the source as it does now, and the later ones read the first pasted block, which no other copy overlaps. Across workbooks the source is not written to here, so ClearForeign can run for each copy against it.

The selection box is only a bounding box. If B2 and D5 are picked separately, it probably spans B2:D5, and filling it would overwrite ten cells nobody chose. I compare the number of SelectedAddresses with the size of the box and keep the single copy when they differ. How that method counts hidden cells or header picks still has to be checked, but a mismatch only ever falls back to the present result.

Merged cells get the same caution. A merged title can be selected as a box several cells wide, and repeating one value over it would put text into cells the merge covers. Any merged range overlapping the area to be filled therefore keeps the paste single. The test uses the area to be written and not the box, since a block wider than a one-column selection reaches past it.

Size is the last limit. A picked column may span a great many rows, and each written cell passes through the change. I cap a repeated paste at 100,000 cells and multiply as long, so a selection of a whole sheet cannot overflow the comparison. One large copied block is unaffected, because the fallback of one copy is what it gets anyway. The two new parameters of PasteArea default to 1, so any other call to it keeps its meaning.

Tests should pin one cell over C1:C4 in all four modes, the two-by-two block over D1:E6 and over D1:E5, and a one-row block over a one-column selection. They should also cover text with lines of unequal length, where a missing field leaves its cell alone in every copy. Beyond those I want a cut into a larger selection landing once, a scattered selection, a selection touching a merge, a target overlapping its own source, and a single undo taking back the cells and pictures of a filled range.

@@ -5,7 +5,8 @@
  * live, then puts the old heights back and records the final height as one change. Copy and cut
  * store a ClipArea along with the tab-separated text they put on the system clipboard. Paste uses
  * that area only while the clipboard still holds the same text; otherwise it parses the clipboard
- * text into cell edits.
+ * text into cell edits. Both ways repeat the block over a larger selection that it divides evenly;
+ * a cut is pasted once.
  */
 using System.Globalization;
 using System.IO;
@@ -337,6 +338,45 @@
         }
     }
 
+    /// <summary>
+    /// The most cells a repeated paste writes; a selection that would need more gets a single copy.
+    /// </summary>
+    private const int MaxRepeatedCells = 100_000;
+
+    /// <summary>
+    /// How many copies of a block fill the selection, down and across: one cell over B2:B5 gives
+    /// (4, 1), a 2 by 2 block over D1:E6 gives (3, 1). (1, 1) when the selection does not suit
+    /// the block.
+    /// </summary>
+    private (int Down, int Across) Repeats(IXLWorksheet ws, (int Top, int Left, int Bottom, int Right) box, int height, int width)
+    {
+        var boxHeight = box.Bottom - box.Top + 1;
+        var boxWidth = box.Right - box.Left + 1;
+        if (CopiesAlong(boxHeight, height) is not { } down || CopiesAlong(boxWidth, width) is not { } across
+            || (long)down * height * across * width > MaxRepeatedCells) return (1, 1);
+        // The box also spans cells picked apart from each other, e.g. B2 and D5; filling it would
+        // overwrite cells nobody selected.
+        if (SelectedAddresses().Count() != boxHeight * boxWidth) return (1, 1);
+        // The filled area can reach past a one-column or one-row selection. Cells covered by a
+        // merge must not receive values of their own, so any merge in the area stops the repeat.
+        var bottom = box.Top + down * height - 1;
+        var right = box.Left + across * width - 1;
+        var merged = ws.MergedRanges.Any(m =>
+        {
+            var a = m.RangeAddress;
+            return a.FirstAddress.RowNumber <= bottom && a.LastAddress.RowNumber >= box.Top
+                   && a.FirstAddress.ColumnNumber <= right && a.LastAddress.ColumnNumber >= box.Left;
+        });
+        return merged ? (1, 1) : (down, across);
+    }
+
+    /// <summary>
+    /// Copies of a block in one direction: 6 selected rows take a 2-row block 3 times, a single
+    /// selected row takes any block once, and 5 rows do not suit a 2-row block (null).
+    /// </summary>
+    private static int? CopiesAlong(int selected, int block)
+        => selected % block == 0 ? selected / block : selected == 1 ? 1 : (int?)null;
+
     private void PasteSpecial()
     {
         var dialog = new PasteSpecialDialog { Owner = Owner };
@@ -349,7 +389,8 @@
         var ws = tab.ActiveWorksheet;
         if (CopiedArea() is { } clip)
         {
-            PasteArea(tab, ws, clip, box.Top, box.Left, mode);
+            var (down, across) = Repeats(ws, box, clip.Bottom - clip.Top + 1, clip.Right - clip.Left + 1);
+            PasteArea(tab, ws, clip, box.Top, box.Left, mode, down, across);
         }
         else
         {
@@ -363,46 +404,61 @@
             if (text.Length == 0 || mode == PasteMode.Formats) return;
             // Line ends are unified and trailing newlines dropped, so a final CRLF does not add an
             // empty row.
-            var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Select(l => l.Split('\t')).ToList();
+            // The widest line sets the width of the block, and so the distance between copies.
+            var height = lines.Count;
+            var width = lines.Max(l => l.Length);
+            var (down, across) = Repeats(ws, box, height, width);
             var edits = new List<CellEdit>();
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = 0; i < down * height; i++)
             {
-                var fields = lines[i].Split('\t');
-                for (var j = 0; j < fields.Length; j++)
-                {
-                    var cell = ws.Cell(box.Top + i, box.Left + j);
-                    // In Values mode, a field starting with '=' gets a leading apostrophe, the
-                    // usual spreadsheet mark for literal text.
-                    var value = mode == PasteMode.Values && fields[j].StartsWith('=') ? "'" + fields[j] : fields[j];
-                    // Each edit carries the cell's current edit text along with the new value.
-                    edits.Add(new CellEdit(ws, box.Top + i, box.Left + j, CellInput.EditText(cell), value));
-                }
+                var fields = lines[i % height];
+                for (var copy = 0; copy < across; copy++)
+                    for (var j = 0; j < fields.Length; j++)
+                    {
+                        var row = box.Top + i;
+                        var column = box.Left + copy * width + j;
+                        // In Values mode, a field starting with '=' gets a leading apostrophe, the
+                        // usual spreadsheet mark for literal text.
+                        var value = mode == PasteMode.Values && fields[j].StartsWith('=') ? "'" + fields[j] : fields[j];
+                        // Each edit carries the cell's current edit text along with the new value.
+                        edits.Add(new CellEdit(ws, row, column, CellInput.EditText(ws.Cell(row, column)), value));
+                    }
             }
             tab.Apply(edits);
-            // The selection grows to the pasted block: two lines whose widest has three fields,
-            // pasted at B2, select B2:D3.
-            SelectRange(tab, box.Top, box.Left, box.Top + lines.Length - 1, box.Left + Math.Max(0, lines.Max(l => l.Split('\t').Length) - 1), false, true);
+            // The selection becomes the filled area: two lines whose widest has three fields,
+            // pasted once at B2, select B2:D3.
+            SelectRange(tab, box.Top, box.Left, box.Top + down * height - 1, box.Left + across * width - 1, false, true);
         }
         FocusGrid();
     }
 
-    private void PasteArea(WorkbookTab tab, IXLWorksheet ws, ClipArea clip, int top, int left, PasteMode mode)
-    {
-        // Target extents mirror the clip: a 3-row, 2-column clip pasted at E10 ends at row 12,
-        // column F.
+    /// <summary>
+    /// Pastes a clip with its first cell at top and left, repeated down and across as one change.
+    /// </summary>
+    private void PasteArea(WorkbookTab tab, IXLWorksheet ws, ClipArea clip, int top, int left, PasteMode mode,
+        int down = 1, int across = 1)
+    {
+        // A cut acts as a cut only in a full paste; pasting just values, formulas or formats from
+        // a cut leaves the source in place.
+        var cut = clip.IsCut && mode == PasteMode.All;
+        // Moved cells can end up in one place only, so a cut is never repeated.
+        if (cut) down = across = 1;
+        // Target extents are whole multiples of the clip: a 3-row, 2-column clip pasted once at
+        // E10 ends at row 12, column F; pasted twice down, it ends at row 15.
         var height = clip.Bottom - clip.Top + 1;
         var width = clip.Right - clip.Left + 1;
-        var bottom = top + height - 1;
-        var right = left + width - 1;
+        var bottom = top + down * height - 1;
+        var right = left + across * width - 1;
         // Nothing is pasted when the block would run past the sheet's last row or column.
         if (bottom > XLHelper.MaxRowNumber || right > XLHelper.MaxColumnNumber) return;
         if (!AcceptLostEdits(tab, ws, bottom, right)) return;
         var source = clip.Sheet;
         var sameSheet = ReferenceEquals(source, ws);
-        // A cut acts as a cut only in a full paste; pasting just values, formulas or formats from
-        // a cut leaves the source in place.
-        var cut = clip.IsCut && mode == PasteMode.All;
-        // Pictures anchored in the copied cells go along with them (undone with the cells).
+        // The top-left cell of every copy; the first one is at top and left.
+        var copies = Enumerable.Range(0, down).SelectMany(d => Enumerable.Range(0, across)
+            .Select(a => (Row: top + d * height, Column: left + a * width))).ToList();
+        // Pictures anchored in the copied cells go along with every copy (undone with the cells).
         var pictures = new PastedPictures();
         // Floating pictures are carried only in All mode. Foreign holds the in-cell pictures of
         // another workbook, which are added as floating ones.
@@ -410,17 +466,18 @@
         var foreign = mode == PasteMode.All && !ReferenceEquals(source.Workbook, ws.Workbook)
             ? PastedPictures.InCellAsFloating(source, clip.Top, clip.Left, clip.Bottom, clip.Right) : [];
 
-        // Adds the carried pictures shifted by the paste offset and, for a same-sheet cut, removes
-        // the originals. It runs inside the change, so pictures records exactly what the cell edit
-        // did.
+        // Adds the carried pictures shifted by the offset of each copy and, for a same-sheet cut,
+        // removes the originals. It runs inside the change, so pictures records exactly what the
+        // cell edit did.
         void CarryPictures()
         {
             foreach (var (name, item) in floating)
             {
                 if (cut && sameSheet) pictures.Remove(source, name, item);
-                pictures.Add(ws, item.Shifted(top - clip.Top, left - clip.Left));
+                foreach (var (row, column) in copies) pictures.Add(ws, item.Shifted(row - clip.Top, column - clip.Left));
             }
-            foreach (var item in foreign) pictures.Add(ws, item.Shifted(top - clip.Top, left - clip.Left));
+            foreach (var item in foreign)
+                foreach (var (row, column) in copies) pictures.Add(ws, item.Shifted(row - clip.Top, column - clip.Left));
         }
 
         if (cut && sameSheet)
@@ -451,10 +508,12 @@
                     for (var r = 0; r < height; r++)
                         for (var c = 0; c < width; c++)
                             values[r, c] = SafeCell.Value(source.Cell(clip.Top + r, clip.Left + c));
-                for (var r = 0; r < height; r++)
-                    for (var c = 0; c < width; c++)
+                // The loops cover the whole target; the remainders start the block again for each
+                // copy.
+                for (var r = 0; r < down * height; r++)
+                    for (var c = 0; c < across * width; c++)
                     {
-                        var from = temp.Cell(clip.Top + r, clip.Left + c);
+                        var from = temp.Cell(clip.Top + r % height, clip.Left + c % width);
                         var to = ws.Cell(top + r, left + c);
                         switch (mode)
                         {
@@ -462,7 +521,7 @@
                                 from.CopyTo(to);
                                 break;
                             case PasteMode.Values:
-                                to.Value = values[r, c];
+                                to.Value = values[r % height, c % width];
                                 break;
                             case PasteMode.Formats:
                                 to.Style = from.Style;
@@ -481,9 +540,18 @@
                     // ClearForeign is called instead, and those pictures come along as floating
                     // ones through foreign.
                     if (ReferenceEquals(source.Workbook, ws.Workbook))
+                    {
                         InCellPictures.CopyPictures(source.Range(clip.Top, clip.Left, clip.Bottom, clip.Right), ws.Cell(top, left));
+                        // The first copy may have overwritten part of the source, so the others
+                        // are read from the first copy, which none of them overlaps.
+                        var first = ws.Range(top, left, top + height - 1, left + width - 1);
+                        foreach (var (row, column) in copies.Skip(1)) InCellPictures.CopyPictures(first, ws.Cell(row, column));
+                    }
                     else
-                        InCellPictures.ClearForeign(source.Range(clip.Top, clip.Left, clip.Bottom, clip.Right), ws.Cell(top, left));
+                    {
+                        foreach (var (row, column) in copies)
+                            InCellPictures.ClearForeign(source.Range(clip.Top, clip.Left, clip.Bottom, clip.Right), ws.Cell(row, column));
+                    }
                     CarryPictures();
                 }
             }, pictures.Undo, pictures.Redo);
